When an Einleitstelle block lacks record 1, 2 or 3, the import throws away the line it finds in the missing record's place. Records that are present then get reported as missing, and record 1 of the following block can be swallowed, which damages a block that is perfectly valid. A missing record should produce only its own message, and the records after it, including the start of the next block, should still be read. Lines with an unusable record number should still be skipped. A file ending on record 4 must not be read past its end.

Read checks for records 1, 2 and 3 in order and then runs through the record 4 lines. In each of the first three checks both outcomes do the same thing to the stream: whether the expected record is there or not, NextLine is called. That is right when the record matched, because its line is used up. When it did not match, the line is something else, and the only thing known about it is that it is not the expected record. It may well be the next one in the sequence, and it is discarded before anything looks at it.

Take a block with records 1, 3, 4 followed by a new block. After record 1 the code reads 3, logs Record2fehlt and advances. It then reads 4 where it wants 3, logs Record3fehlt although record 3 was there, and advances again. The second message is false. With the line kept, the 3 that fails the check for 2 goes straight to the check for 3, matches, and the 4 is consumed by the loop. Only Record2fehlt is logged.

The worse case is a block that consists of record 1 alone, followed by a complete block 1, 2, 3, 4. Today the next block's record 1 is discarded under Record2fehlt and its record 2 under Record3fehlt, and its record 3 is what ReReadLine hands back. The caller then probably starts the second block at record 3 and reports its record 1 as missing. Under the new rule the first block logs Record2fehlt and Record3fehlt, both true, and the line handed back is the second block's record 1.

The obvious cure is never to advance on a mismatch, but that goes too far. If record 3 is mistyped as 7, the sequence 1, 2, 7, 4 gives one Record3fehlt today and then carries on with the 4. Keeping the 7 would end the block there and leave the 4 stranded. So I keep the line only when its number is 1, meaning a new block begins, or when it lies after the expected record and is at most 4. Anything else is skipped as it is now.

The same rule covers a missing record 1. The caller passes the record number in, so a 2, 3 or 4 can go directly to the later checks, and nextline has to be true because that line does exist. The method still always moves forward: a kept 2, 3 or 4 is consumed by its own check or by the loop, and any other number is skipped at once. That matters because a call that consumed nothing could leave the caller going round on the same line.

Keeping a line means its number must not be read a second time, since the reader has already moved past those columns. I therefore tie reading the number to advancing, in one small helper, and the checks just compare recordnr. This also settles the record 4 loop, which currently calls X and I even after NextLine has returned false. If I happened to leave 4 in recordnr there, the loop would not stop. The helper reports 0 at the end of the stream, so the loop ends, and ReReadLine is called only when there is a line to hand back.

One ordering does come out differently. For 1, 3, 2, 4 the code now accepts the 3 and hands back the 2, where today it logs Record2fehlt and Record3fehlt and continues with the 4. I accept that, because a 2 following a 3 does not belong to the sequence, and the loop already hands back any line that is not a 4. A stream that stops before record 2 or 3 still skips the remaining checks without a message; whether that deserves one is a separate question.

Tests should pin the logged messages and the line handed back for 1, 3, 4 and for a lone record 1 before a complete block. They should also cover a block starting at 2, which should log only Record1fehlt, the mistyped 1, 2, 7, 4, and a stream whose last line is a record 4, where nextline must come back false. The signature of Read stays as it is, so the call that passes next_line and next_line_done needs no change.

@@ -4,7 +4,8 @@
  * of record 4 lines. Each missing record is logged to Protokoll and makes the method return false,
  * yet the row is added in every case. Once the record 4 run ends, the line that ended it is handed
  * back through ReReadLine, and isnextlined is set so the caller knows the stream has already been
- * advanced.
+ * advanced. When a record is missing, the line found in its place is kept if it is a later record
+ * of the block or record 1 of the next block; any other line is skipped.
  */
 using System;
 using System.Text;
@@ -22,6 +23,31 @@
         {
             row.name    = "";
             row.art     = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next line and reads its record number. At the end of the stream it returns
+        /// false and the record number is 0.
+        /// </summary>
+        private static bool NextRecord( ref Evdania.IO.FortranReader ft, out int recordnr )
+        {
+            recordnr = 0;
+            if( !ft.NextLine() )
+                return false;
+            ft.X( 2 );
+            ft.I( out recordnr, 2 );
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what happens to the line found in place of the missing record "expected". Record 1
+        /// of the next block and later records of this block stay current, other lines are skipped.
+        /// </summary>
+        private static bool AfterMissingRecord( ref Evdania.IO.FortranReader ft, int expected, ref int recordnr )
+        {
+            if( recordnr == 1 || ( recordnr > expected && recordnr <= 4 ) )
+                return true;
+            return NextRecord( ref ft, out recordnr );
         }
 
         public static void Clear()
@@ -56,61 +82,57 @@
 
                 // nextline records whether another line exists; each later record check runs only
                 // while it stays true.
-                nextline = ft.NextLine();
+                nextline = NextRecord( ref ft, out recordnr );
             }
             else
             {
                 Protokoll.WriteFehlerXML( ImportISYBAU96Manager.rmStr.GetString( "Record1fehlt" ) );
-                nextline = ft.NextLine();
+                nextline = AfterMissingRecord( ref ft, 1, ref recordnr );
                 success = false;
             }
 
             if (nextline)
             {
-                ft.X( 2 );
-                ft.I(out recordnr, 2);
                 if (recordnr == 2)
                 {
-                    nextline = ft.NextLine();
+                    nextline = NextRecord( ref ft, out recordnr );
                 }
                 else
                 {
                     Protokoll.WriteFehlerXML( ImportISYBAU96Manager.rmStr.GetString( "Record2fehlt" ) );
-                    nextline = ft.NextLine();
+                    nextline = AfterMissingRecord( ref ft, 2, ref recordnr );
                     success = false;
                 }
                 if (nextline)
                 {
-                    ft.X( 2 );
-                    ft.I( out recordnr, 2 );
                     if (recordnr == 3)
                     {
-                        nextline = nextline = ft.NextLine();
+                        nextline = NextRecord( ref ft, out recordnr );
                     }
                     else
                     {
                         Protokoll.WriteFehlerXML( ImportISYBAU96Manager.rmStr.GetString( "Record3fehlt" ) );
-                        nextline = nextline = ft.NextLine();
+                        nextline = AfterMissingRecord( ref ft, 3, ref recordnr );
                         success = false;
                     }
                     if( nextline )
                     {
-                        ft.X( 2 );
-                        ft.I(out recordnr, 2);
                         if (recordnr == 4)
                         {
                             // Record 4 may repeat; the loop consumes lines until the value in
                             // recordnr is no longer 4.
                             while (recordnr == 4)
                             {
-                                nextline = ft.NextLine();
-                                ft.X(2);
-                                ft.I(out recordnr, 2);
+                                nextline = NextRecord( ref ft, out recordnr );
                             }
                         }
                         // The line that ended the record 4 sequence belongs to whatever follows,
-                        // so it is handed back for the next read.
-                        ft.ReReadLine();
+                        // so it is handed back for the next read. At the end of the stream there
+                        // is no such line.
+                        if( nextline )
+                        {
+                            ft.ReReadLine();
+                        }
                     }
                 }
             }
